A remote document's location can only be given when the object is created. If the URL turns out to be wrong before anything is saved, the caller has to build a new document and set its name, description, language and type again. Let callers correct the location of a document that has not been saved yet, keeping everything else they have set. Once a document has been saved, its location must stay fixed and an attempt to change it must fail clearly. Callers should also be able to ask whether the location can still change, and to read back both parts of the type, so they can judge whether it still suits the new location.

The location lives in a private field whose comment says outright that the constructor fixes it and that there is no setter. The only public member for it is a getter. So a URL that was mistyped, or that moved while the document was being prepared, cannot be corrected on the object that holds it.

That matters because a document collects state between construction and saving. The submit call in save passes the folder IDs, the override name and description, the language, the type and the merge setting along with the location. A caller who notices a bad URL late has to carry all of that over to a fresh object by hand, and anything forgotten is submitted wrong or, if it is the type, makes save throw.

The manager that creates these objects passes an ID of -1 and true for isNewDocument, in both the single-folder and the multi-folder form. So a freshly created document is plainly marked as not yet on the server, and that is exactly the period in which changing the URL is harmless: nothing has been stored under the old one.

After a save the picture differs. Save submits the document again on every call and takes whatever ID comes back. I cannot tell from that what the server would do with a second submission carrying a different URL: it may move the existing entry, or it may create another one and return a new ID. Allowing a change then would promise something this class cannot vouch for, so I limit it to new documents and refuse otherwise. An illegal-state exception fits, because the argument is fine and it is the document's state that rules the call out.

For the condition I use isNewDocument rather than a separate flag or a comparison of the ID with -1. Save already sets it to false once the submission has returned, and the constructors already receive it. A second flag would have to be kept in step with it, and testing for -1 would tie the rule to a number chosen by the code that creates the document. I put the check behind a small query, canChangeLocation, and have setLocation use that same query, so a form that greys out its URL field and the setter itself cannot disagree.

The type deserves some thought. Suppose a document points at "plans/draft.htm" with a web page type, and the caller moves it to "plans/draft.pdf". The type is probably wrong now. Clearing it in setLocation would be one answer, but it would punish the commonest case, a corrected typo in a URL of the same kind, and the caller would find out only at save. I keep the type and say so in the comments. For that to be a fair deal the caller has to be able to see what is kept, and today setType writes two private fields with no public way to read them here. Hence getTypeNameSpace and getTypeID, which return null for a part that has not been set, in line with the comment on those fields.

Take a new document created with location "plans/drfat.htm". Today getLocation returns "plans/drfat.htm" for as long as the object lives, and save submits that string. With the setter, calling setLocation("plans/draft.htm") makes getLocation return the corrected string, and save submits it without further work, because the submission already goes through getLocation. If setType("web", "html") was called beforehand, the two getters still give "web" and "html" after the move.

Now take the same document after one successful save. isNewDocument is false, so canChangeLocation returns false and setLocation("plans/final.htm") throws, with getLocation still giving "plans/draft.htm". A document constructed with false for isNewDocument behaves that way from the start, which is right, since it already exists.

A save that fails is the edge case I care about most, because a bad URL may well be the reason for the failure. The flag is cleared only after the submit call has returned, so if that call throws, the document is still new and the location can be corrected and tried again. That order already holds, but it now carries meaning, so I spell it out in the comment beside the assignment. The setter does not inspect the string it is given; judging URLs is a separate matter.

Several comments need to follow: the one on the location field, which would become false, and the location parameter in both constructors, which should mention that the value can be replaced. The new members sit on the class only. Code that holds the document through its interface has to cast to reach them, and widening that interface is a separate decision because other implementers may exist. It still has to be checked that the base class has no members with the same names.

Tests should pin down that a changed location is what gets submitted, that the type survives the change, and that the query turns from true to false across a successful save. They should also check that the setter throws afterwards and leaves the location as it was, and that a submission which throws leaves the document open to correction. Reading the type before setType should give null for both parts.

@@ -6,13 +6,15 @@
 	public class XPRemoteDocument : XPDocument, IXPRemoteDocument
 	{
 		/// <summary>
-		/// The location is fixed by the constructor and has no setter.
+		/// The constructor sets the location. setLocation can replace it while the document is
+		/// new; after the first save it is fixed.
 		/// </summary>
 		private string location;
 		
 		
 		/// <summary>
 		/// Both type parts must be set with setType before save; null means not yet set.
+		/// A change of location leaves both as they are.
 		/// </summary>
 		private string typeNameSpace = null;
 		
@@ -30,6 +32,7 @@
 		/// <param name="dataSourceID">    The ID of the data source that this document came from.
 		/// </param>
 		/// <param name="location">        The URL that points to the remote document
+		/// It can be replaced with setLocation while the document is new.
 		/// </param>
 		/// <param name="isNewDocument">    Used internally when saving a XPDocument.
 		/// </param>
@@ -53,6 +56,7 @@
 		/// <param name="dataSourceID">	The ID of the data source that this document came from.
 		/// </param>
 		/// <param name="location">		The URL that points to the remote document
+		/// It can be replaced with setLocation while the document is new.
 		/// </param>
 		/// <param name="isNewDocument">	Used internally when saving a XPDocument.
 		/// </param>
@@ -72,6 +76,54 @@
 			return location;
 		}
 		
+		/// <summary> Points the document at another URL. This is possible only while the document
+		/// is new, and the new URL is submitted by the next save.
+		/// 
+		/// Everything else that was set on the document is kept, including the type. If the new
+		/// location holds another kind of content, call setType again.
+		/// </summary>
+		/// <param name="location">		The URL that points to the remote document
+		/// </param>
+		/// <exception cref="com.dalrilia.openfoundation.util.XPIllegalStateException">
+		/// Thrown when the document has already been saved.
+		/// </exception>
+		public virtual void  setLocation(string location)
+		{
+			if (!canChangeLocation())
+				throw new com.dalrilia.openfoundation.util.XPIllegalStateException("Cannot change the location of a remote document that has already been saved");
+			
+			this.location = location;
+		}
+		
+		/// <summary> Tells whether setLocation can still be used on this document.</summary>
+		/// <returns> true while the document is new, false once it has been saved.
+		/// </returns>
+		public virtual bool canChangeLocation()
+		{
+			return isNewDocument;
+		}
+		
+		/// <summary> The namespace part of the document type.</summary>
+		/// <returns> The namespace given to setType, or null if it is not yet set.
+		/// </returns>
+		public virtual string getTypeNameSpace()
+		{
+			return typeNameSpace;
+		}
+		
+		/// <summary> The ID part of the document type.</summary>
+		/// <returns> The type ID given to setType, or null if it is not yet set.
+		/// </returns>
+		public virtual string getTypeID()
+		{
+			return typeID;
+		}
+		
+		/// <summary> Sets both parts of the document type, replacing any type set before.</summary>
+		/// <param name="typeNameSpace">	The namespace of the document type.
+		/// </param>
+		/// <param name="typeID">			The ID of the document type within that namespace.
+		/// </param>
 		public virtual void  setType(string typeNameSpace, string typeID)
 		{
 			this.typeNameSpace = typeNameSpace;
@@ -90,8 +142,9 @@
             // returned ID.
             documentID = directoryProcedures.SubmitRemoteDocument(documentManager.GetLoginToken(), getDataSourceID(), getFolderIDs(), getLocation(), typeID, typeNameSpace, GetOverrideName(), GetOverrideDescription(), getLanguage(), getMergeACLs());
 			
-			// After the first save the document counts as existing, though save still submits it
-			// the same way.
+			// After the first save the document counts as existing and its location is fixed,
+			// though save still submits it the same way. This must stay after the submission, so
+			// that the location can still be corrected when the submission fails.
 			isNewDocument = false;
 			
 			return documentID;
